The pre-authorization response returns the CVN and address verification results only as bare one-letter strings. Their meaning exists only in the comments, so every caller that wants to act on a failed check has to retype the letters. That is easy to get wrong, because the two checks reuse letters with different meanings. Let callers read each result as a named outcome, with separate outcomes for a result that was not returned and for a code we do not know. The raw strings and the response's data fields must stay as they are.

CVN and AVS on PreAuthorizeResponse are plain auto-properties of type string. Whatever letter arrives is what the caller holds, and the only explanation of it is in the XML comment above each property. The compiler knows nothing of those comments, so a merchant who wants to void a pre-authorization on a CVN mismatch has to write a comparison with "N" and trust that the letter was copied correctly.

The two fields make this worse by sharing an alphabet. For CVN, "U" means the card is not certified and "Z" means the check is not supported. In the address check the same "Z" stands for a zip match on five digits and "U" for no match at all. A helper written for one field and reused on the other compiles, runs and gives a wrong answer. The knowledge of which letter means what belongs beside the fields, once, in code.

I want one named result type per check. A single shared enum would bring back the very confusion I am trying to remove, because a CVN value could then be compared with an address outcome. With CvnCheck and AvsCheck as separate types, mixing them up is a compile error. A simple boolean such as "passed" is tempting but wrong here. Whether an address-only match is acceptable is a merchant's decision, and "P" for not processed is neither a pass nor a fail.

The most direct alternative is to change the type of CVN and AVS themselves. That would break every caller that treats them as strings, and it would lose the raw letter whenever an unfamiliar one arrives. It would also change how the response is filled in, which probably happens through a deserializer that expects strings. So both properties stay exactly as they are, and the named view is derived from them on demand.

I also prefer methods to read-only properties for that view. This class is probably serialized somewhere, for logging or for passing a result on, and common serializers write public getters out. Two extra properties would then appear as new fields in that output. GetCvnCheck and GetAvsCheck are methods, so they stay out of it. They also keep no state: each call reads the current string, so assigning CVN after construction cannot leave a stale answer behind.

Two cases fall outside the documented letters. The first is no value at all, which is what the property holds when the response omits the field. A null, empty or whitespace string gives NotReturned. I place that member first in each enum so that it is also the default value, and an uninitialised variable can never read as a match. The second is a letter that the comments do not list. It gives Unrecognized rather than an exception, because by then the authorization has already been processed and a surprise in a side field should not stop the caller from handling it. The raw string is still there to inspect.

I compare the letters exactly as documented, in upper case and without trimming. Accepting "m" as a match would be a guess about what the service sends, and on a verification result I would rather report Unrecognized than quietly treat an undocumented value as success. If lower case turns out to occur, widening the mapping later is harmless.

Take a response with CVN "Z" and AVS "Z". Today the caller gets two equal strings, and nothing in the types says that they mean different things. With the new methods, GetCvnCheck returns CvnCheck.NotSupported and GetAvsCheck returns AvsCheck.Zip5Only, while both properties still read "Z". For a second response with CVN null and AVS "R", the caller today holds a null and a letter to look up. The methods give CvnCheck.NotReturned and AvsCheck.Retry, which makes it plain that the address check could not run and did not fail.

The address outcomes keep the distinction between nine and five digit zips, since the comments draw it and some merchants may care. "X" becomes AddressAndZip9, "Y" AddressAndZip5, "A" AddressOnly, "W" Zip9Only and "Z" Zip5Only. Folding the pairs together would be simpler to consume but would discard information that the response carries, and a caller who wants the coarser view can test two members.

The comments need small additions so that someone reading about the letters finds the named form. The class summary says that ResponseCode and ErrorCode show the transaction outcome, and I want it to be clear that the card checks do not replace that. The existing consumer side supports this: the gateway that exposes PreAuthorizeApi returns this type, and the gateway code sets its status from whether ErrorCode equals "00" and copies ResponseCode, TranId and ErrorMessage. None of those members is involved here, so that code needs no change.

Tests should go through every documented letter for both checks, with special attention to "U" and "Z", where the same input must give different outcomes. They should also pin null, an empty string and a blank string to NotReturned, and both an unlisted letter and a lower-case "m" to Unrecognized. One further test could serialize a response with whichever serializer the project uses and confirm that no new field appears. That last point still has to be checked, since it depends on how the response is written out elsewhere.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Base class that contains attributes of the Pre-Authorization response. ResponseCode and ErrorCode attributes shows the transaction outcome.
+    /// GetCvnCheck and GetAvsCheck name the results of the card checks, which are separate from that outcome.
     /// </summary>
     public class PreAuthorizeResponse
     {
@@ -32,6 +33,7 @@
         public string OTP { get; set; }
         /// <summary>
         /// Results of CVN checks of credit card transactions.
+        /// This is the raw code as returned. GetCvnCheck gives it as a named value.
         /// “M” – CVN Match
         /// “N” – CVN No Match
         /// “P” – Not Processed – Any time the CVN processing has been deferred. This includes the items noted below.
@@ -41,7 +43,24 @@
         /// </summary>
         public string CVN { get; set; }
         /// <summary>
+        /// The CVN result as a named value. A blank CVN gives NotReturned, an undocumented code gives Unrecognized.
+        /// </summary>
+        public CvnCheck GetCvnCheck()
+        {
+            switch (CVN)
+            {
+                case "M": return CvnCheck.Match;
+                case "N": return CvnCheck.NoMatch;
+                case "P": return CvnCheck.NotProcessed;
+                case "S": return CvnCheck.NotPresent;
+                case "U": return CvnCheck.NotCertified;
+                case "Z": return CvnCheck.NotSupported;
+                default: return string.IsNullOrWhiteSpace(CVN) ? CvnCheck.NotReturned : CvnCheck.Unrecognized;
+            }
+        }
+        /// <summary>
         /// Results of Address Verification service checks for credit card transactions.
+        /// This is the raw code as returned. GetAvsCheck gives it as a named value.
         /// “X” – Exact AVS Match 9 digit zip. Address and 9 digit zip.
         /// “Y” – Exact AVS Match: Address and 5 digit zip
         /// “A” – Address match only
@@ -52,6 +71,24 @@
         /// "E" – AVS unavailable, Error
         /// </summary>
         public string AVS { get; set; }
+        /// <summary>
+        /// The AVS result as a named value. A blank AVS gives NotReturned, an undocumented code gives Unrecognized.
+        /// </summary>
+        public AvsCheck GetAvsCheck()
+        {
+            switch (AVS)
+            {
+                case "X": return AvsCheck.AddressAndZip9;
+                case "Y": return AvsCheck.AddressAndZip5;
+                case "A": return AvsCheck.AddressOnly;
+                case "W": return AvsCheck.Zip9Only;
+                case "Z": return AvsCheck.Zip5Only;
+                case "U": return AvsCheck.NoMatch;
+                case "R": return AvsCheck.Retry;
+                case "E": return AvsCheck.Unavailable;
+                default: return string.IsNullOrWhiteSpace(AVS) ? AvsCheck.NotReturned : AvsCheck.Unrecognized;
+            }
+        }
         /// <summary>
         /// Check ErrorCode together with ResponseCode, since either one can carry the transaction
         /// outcome.
@@ -78,6 +115,38 @@
         /// </summary>
         public ExtendedData ExtendedData { get; set; }
     }
+    /// <summary>
+    /// Named results of the CVN check. NotReturned is the default value.
+    /// </summary>
+    public enum CvnCheck
+    {
+        NotReturned,
+        Unrecognized,
+        Match,
+        NoMatch,
+        NotProcessed,
+        NotPresent,
+        NotCertified,
+        NotSupported
+    }
+
+    /// <summary>
+    /// Named results of the Address Verification check. NotReturned is the default value.
+    /// </summary>
+    public enum AvsCheck
+    {
+        NotReturned,
+        Unrecognized,
+        AddressAndZip9,
+        AddressAndZip5,
+        AddressOnly,
+        Zip9Only,
+        Zip5Only,
+        NoMatch,
+        Retry,
+        Unavailable
+    }
+
     /// <summary>
     /// Base class that contains customer's updated card account
     /// </summary>
